When one of the level 3 value or tool messages arrives with data that cannot be converted, its handler ends up half updated. Its own message already holds the bad one, yet MessageArrived never fired, so subscribers still work from the message before. The two should stay in step in all five handlers: a message that fails conversion must leave the handler's own message as it was, with the error still going to OnError. Code that looks at the handler's message from OnError will then find the last good one. Messages that convert must behave as they do today.

Each of the five proxies does three things inside one try: it copies the incoming message into m_pMessage, converts the data of rMessage to its managed form, and calls raise_MessageArrived with the result. The copy comes first, and that order is the whole problem. The conversion is the step most likely to object to what a message contains, and by the time it runs the handler's previous message has already been overwritten.

The comments admit as much. The one on the set-value proxy says that if the conversion throws, the handler's message is already replaced while MessageArrived is not raised, and the one in the tools proxy says a throw leaves only the copy done. So the behaviour is known, but it is described rather than prevented. Anyone who reads the handler's message after such a failure gets something that no subscriber was ever told about.

Take a tools handler that has accepted message A, after which message B arrives with a data block that ToManagedToolListMsgData rejects. Under the present lines CopyCADToolsMessage runs first, so m_pMessage holds B, the conversion throws, and raise_MessageArrived is skipped. Subscribers still have the tool list from A while the handler has B. With the conversion placed first, the throw happens before the copy, m_pMessage still holds A, and the handler and its subscribers agree.

Now take a message C that converts cleanly. Today m_pMessage becomes C and then the event is raised with the data of C. Afterwards the data of C is converted, m_pMessage becomes C, and the event is raised with the same data. A subscriber that looks at the handler's message while handling MessageArrived finds C in both cases, because I keep the copy ahead of the raise. That ordering matters as much as the other one, so the copy goes between the two steps and not at the end.

The swap is possible because the conversion does not depend on the copy. In all five proxies the chain of getters starts from rMessage, never from m_pMessage, so nothing it reads is produced by the copy step. This does assume that the getters and the ToManaged calls only read the native message. Their names suggest that they do, but it is worth checking in NativeConvert before relying on it.

The other way to get the same outcome would be to keep the copy first and put the old message back when the conversion throws. That needs a second native message per handler to hold the saved one, plus another copy that might itself fail inside the error path. Converting first needs no extra storage and has nothing to undo, so I prefer it.

I could just exchange the lines in each proxy, but the rule would then rest on statement order alone, repeated five times, beside a very long nested call that hides it. I would rather give each handler a small private static method, readData, that takes the incoming pointer and returns the managed data. Being static, it has no handler instance to write to, so the conversion step cannot disturb m_pMessage. The proxy then reads as convert, store, raise.

One shared routine for all five is tempting but does not fit well. Each handler has its own native message type, its own copy function and its own managed data type, and C# does not accept pointer types as generic arguments. I would have to pass untyped pointers and delegates and cast inside them, which loses the type checking the proxies have now. Five short typed methods are the cheaper choice.

The proxies themselves keep their signatures. Other GUI message handlers in the program declare proxy in the same protected virtual unsafe form, and a derived class may well override one of these, so neither the name nor the parameter should move. Since readData is private, it adds nothing to what derived classes or callers can see.

There are two differences on the failure path that someone could notice. Code that inspects the handler's message from OnError now finds the last good message and not the rejected one; that is the intended result, though a diagnostic that dumped the bad message from there would lose it. And if a message would make both the conversion and the copy throw, the exception that arrives is now the conversion's. A copy that fails on its own still goes to the same catch, and the event is still not raised.

An exception that escapes raise_MessageArrived is a separate matter. By then the conversion and the copy have both succeeded, so the handler rightly holds the message being announced, and the exception lands in the same catch as before. I leave that alone: the message was valid, and rolling it back because of a subscriber would be wrong. The comments do need attention, since the heading of the file describes the steps as copy and then convert, and several remarks inside the proxies speak of the copy above.

A test should feed a handler one good message, then one whose data fails conversion, and check that the handler's message still equals the first, that MessageArrived was raised exactly once, and that OnError was called. A second should check from inside a MessageArrived subscriber that the handler's message is already the new one, which guards the copy against drifting behind the raise. Both belong on all five handlers, because each has its own proxy and any one of them could slip back independently.

@@ -1,7 +1,7 @@
 /*
- * The proxies of the level 3 value and tool handlers, on the pattern of the other handlers: copy
- * the message into the handler's own, convert its data and raise MessageArrived; errors go to
- * OnError.
+ * The proxies of the level 3 value and tool handlers: convert the data of the message, copy the
+ * message into the handler's own and raise MessageArrived; errors go to OnError. The conversion
+ * comes first so that a message that cannot be converted leaves the handler's own as it was.
  */
 using System;
 using System.Diagnostics;
@@ -10,18 +10,25 @@
 {
   public partial class SiCAPIMessageGUICADSetValueLevel3
   {
+    // Unwraps the incoming message to its data block and converts that to the managed form. Static,
+    // so that it cannot touch the handler's m_pMessage.
+    private static unsafe Consts.SiSSetValueMsgData readData(SiCRTMessageGUICADSetValueLevel3* rMessage)
+    {
+      return NativeConvert.ToManagedSetValueMsgData(
+        NativeConvert.GetCADSetValueData(NativeConvert.GetCADSetValueMessage(rMessage)));
+    }
+
     /// <summary>
-    /// The copy into m_pMessage comes first, so if the conversion below throws, the handler's
-    /// message is already replaced while MessageArrived is not raised.
+    /// The conversion comes before the copy into m_pMessage, so if it throws, the handler keeps its
+    /// previous message and MessageArrived is not raised. The copy comes before the event, so
+    /// subscribers find the new message in the handler.
     /// </summary>
     protected virtual unsafe void proxy(SiCRTMessageGUICADSetValueLevel3* rMessage)
     {
       try
       {
+        Consts.SiSSetValueMsgData kData = readData(rMessage);
         NativeConvert.CopyCADSetValueMessage((SiCRTMessageGUICADSetValueLevel3*)m_pMessage, rMessage);
-        // Unwraps the incoming message to its data block and converts that to the managed form,
-        // reading rMessage rather than the copy just made.
-        Consts.SiSSetValueMsgData kData = NativeConvert.ToManagedSetValueMsgData(NativeConvert.GetCADSetValueData(NativeConvert.GetCADSetValueMessage(rMessage)));
         raise_MessageArrived(kData);
       }
       catch (Exception ex)
@@ -36,14 +43,20 @@
 
   public partial class SiCAPIMessageGUICADToolsLevel3
   {
+    // Same chain as for the set-value message, giving tool list data.
+    private static unsafe Consts.SToolListMsgData readData(SiCRTMessageGUICADToolsLevel3* rMessage)
+    {
+      return NativeConvert.ToManagedToolListMsgData(
+        NativeConvert.GetCADToolsData(NativeConvert.GetCADToolsMessage(rMessage)));
+    }
+
     protected virtual unsafe void proxy(SiCRTMessageGUICADToolsLevel3* rMessage)
     {
       try
       {
+        // A throw here skips both the copy and MessageArrived.
+        Consts.SToolListMsgData kData = readData(rMessage);
         NativeConvert.CopyCADToolsMessage((SiCRTMessageGUICADToolsLevel3*)m_pMessage, rMessage);
-        // Same chain as the set-value proxy, giving tool list data; a throw here skips
-        // MessageArrived and leaves only the copy above done.
-        Consts.SToolListMsgData kData = NativeConvert.ToManagedToolListMsgData(NativeConvert.GetCADToolsData(NativeConvert.GetCADToolsMessage(rMessage)));
         raise_MessageArrived(kData);
       }
       catch (Exception ex)
@@ -56,14 +69,20 @@
 
   public partial class SiCAPIMessageGUICAISetValueLevel3
   {
+    private static unsafe Consts.SCAISetValueMsgData readData(SiCRTMessageGUICAISetValueLevel3* rMessage)
+    {
+      return NativeConvert.ToManagedCAISetValueMsgData(
+        NativeConvert.GetCAISetValueData(NativeConvert.GetCAISetValueMessage(rMessage)));
+    }
+
     protected virtual unsafe void proxy(SiCRTMessageGUICAISetValueLevel3* rMessage)
     {
       try
       {
+        Consts.SCAISetValueMsgData kData = readData(rMessage);
+        // The cast reinterprets the handler's m_pMessage as this message type before the incoming
+        // one is copied into it.
         NativeConvert.CopyCAISetValueMessage((SiCRTMessageGUICAISetValueLevel3*)m_pMessage, rMessage);
-        // The cast above reinterprets the handler's m_pMessage as this message type before the
-        // incoming one is copied into it.
-        Consts.SCAISetValueMsgData kData = NativeConvert.ToManagedCAISetValueMsgData(NativeConvert.GetCAISetValueData(NativeConvert.GetCAISetValueMessage(rMessage)));
         raise_MessageArrived(kData);
       }
       catch (Exception ex)
@@ -76,13 +95,19 @@
 
   public partial class SiCAPIMessageGUICAMSetValueLevel3
   {
+    // Converted from the incoming message, not from m_pMessage, just as in the other handlers.
+    private static unsafe Consts.SiSCAMSetValueMsgData readData(SiCRTMessageGUICAMSetValueLevel3* rMessage)
+    {
+      return NativeConvert.ToManagedCAMSetValueMsgData(
+        NativeConvert.GetCAMSetValueData(NativeConvert.GetCAMSetValueMessage(rMessage)));
+    }
+
     protected virtual unsafe void proxy(SiCRTMessageGUICAMSetValueLevel3* rMessage)
     {
       try
       {
+        Consts.SiSCAMSetValueMsgData kData = readData(rMessage);
         NativeConvert.CopyCAMSetValueMessage((SiCRTMessageGUICAMSetValueLevel3*)m_pMessage, rMessage);
-        // Converted from the incoming message, not from m_pMessage, just as in the other proxies.
-        Consts.SiSCAMSetValueMsgData kData = NativeConvert.ToManagedCAMSetValueMsgData(NativeConvert.GetCAMSetValueData(NativeConvert.GetCAMSetValueMessage(rMessage)));
         raise_MessageArrived(kData);
       }
       catch (Exception ex)
@@ -95,13 +120,19 @@
 
   public partial class SiCAPIMessageGUISetUIValueLevel3
   {
+    private static unsafe Consts.SiSSetUIValueMsgData readData(SiCRTMessageGUISetUIValueLevel3* rMessage)
+    {
+      return NativeConvert.ToManagedSetUIValueMsgData(
+        NativeConvert.GetSetUIValueData(NativeConvert.GetSetUIValueMessage(rMessage)));
+    }
+
     protected virtual unsafe void proxy(SiCRTMessageGUISetUIValueLevel3* rMessage)
     {
       try
       {
+        // MessageArrived is raised only after both this conversion and the copy have succeeded.
+        Consts.SiSSetUIValueMsgData kData = readData(rMessage);
         NativeConvert.CopySetUIValueMessage((SiCRTMessageGUISetUIValueLevel3*)m_pMessage, rMessage);
-        // MessageArrived is raised only after both the copy and this conversion have succeeded.
-        Consts.SiSSetUIValueMsgData kData = NativeConvert.ToManagedSetUIValueMsgData(NativeConvert.GetSetUIValueData(NativeConvert.GetSetUIValueMessage(rMessage)));
         raise_MessageArrived(kData);
       }
       catch (Exception ex)
